The item tips popup takes a flag saying whether to show its action menu, but the flag has no effect: every menu button is hidden on every show, so splitting, selling and using an item cannot be reached from the popup. When the menu is allowed, offer the actions that can do something for the item, packed together without gaps, with split only for stacks of two or more. Without a menu, the popup should not keep space free for one. In the split view, the plus and minus buttons should be disabled at their limits.

The popup carries most of a menu already. OnLoaded attaches a click handler to each of five buttons and records their anchored positions, and isShowMenu is filled from an optional argument with true as its fallback. The part that joins these together is absent. UpdateButtons walks panelButtons and deactivates every entry, and it never looks at isShowMenu. So a caller who allows the menu and a caller who forbids it both end up with the same bare panel.

The effect goes further than a missing row of buttons. The split view opens from OnSplitButtonClick, and that handler hangs on a button that PreShow has just hidden. The counting and clamping for splitting a stack is therefore written but out of a player's reach through this menu. The recorded positions in panelButtonsOriginPos point the same way: there is little reason to remember where buttons started unless they are meant to be moved.

The first decision is which buttons to show. Reactivating all five is the simplest answer, but OnFindButtonClick and OnShareButtonClick have empty bodies, so those two would be buttons that ignore the player. I keep them hidden and say so above each handler, so that whoever gives them behaviour knows where to switch them on. Split appears only when the stack holds more than one item, which is the same condition its handler already checks before opening the view.

Sell and use I offer for every item whenever the menu is allowed. I considered filtering them by item type, but nothing in this code says which items can be sold or used, and a guessed rule would be worse than none. The manager behind those requests probably applies its own checks, and that is the better home for such a rule. If the popup later needs it, there is a single method, IsActionAvailable, where it belongs.

I put the availability rule in that method instead of spreading conditions through UpdateButtons because the split handler needs the same answer. Today it tests the stack size by itself. With both places asking the same question, the button and its handler cannot drift apart. The handler's check still earns its place, since the stack may probably shrink between the popup opening and the click.

The button indexes also deserve names. OnLoaded explains in a comment that 0 is share, 1 split, 2 find, 3 sell and 4 use, which is tolerable while only the wiring uses them. Once visibility depends on them too, bare numbers in two places invite mistakes. A small private enum whose values are those indexes keeps the serialized array order exactly as it is, so no prefab has to be rewired.

For layout, hiding some of the five buttons would leave holes if each stayed at its own position. Instead, the shown buttons take the recorded positions in order, starting from the first. Take a stack of 5 with the flag absent. Today no button is active. Afterwards split sits at the first recorded position, sell at the second and use at the third. For a single item, sell moves to the first and use to the second. Because the positions come from OnLoaded and not from where the buttons last stood, showing items in any order cannot make them creep.

Horizontal placement has to follow from this. PreShow currently adds the width of panelButtons[0] to the panel width on every show, even though that button is always hidden. With pos.x 900, a panel 400 wide and buttons 100 wide, the sum is 1400, above 1280, so x becomes 780. With a menu that remains right. Without one, the panel gives up 100 units to a column that does not exist. Afterwards the same input gives 780 with the menu and 880 without it.

I measure the widest button that is actually shown, and zero when none is. The share button is a poor yardstick once it is never on screen, and if all buttons have the same width the result with a menu matches today's. I read activeSelf and not activeInHierarchy, because the panel can still be inactive while PreShow runs, for instance after a split was opened earlier, and its children would then count as invisible. It also means UpdateButtons must run before the position is computed, which the order in PreShow already provides.

The comparison itself can shrink to a minimum. The present branch replaces x only when the sum is strictly greater than 1280, and the replacement is 1280 minus both widths. Taking the smaller of pos.x and that value gives the same result at the boundary: for x 780 the sum is exactly 1280, and both versions keep 780. The vertical branch has no effect, since y is set to 0 right after it, so I return 0 for y directly and leave the popup's vertical behaviour alone.

Opening the split view needs one more step now that the buttons can be visible. The handler deactivates m_panel, which hides the buttons only if they are its children. The hierarchy is probably arranged that way, but I would rather not lean on it, because a sell button beside the split view would be confusing. So the handler hides the menu buttons explicitly, using the same loop that UpdateButtons starts with. The next PreShow lays them out again.

Inside the split view, plus and minus silently do nothing at the ends of the range. For a stack of 3 at count 2, plus computes 3 and is clamped back to 2. The clamp stays as it is, but the count now goes through one method that also sets whether each button is interactable. Opening the view on a stack of 3 gives count 1 with minus disabled and plus enabled, and one press of plus reverses that. For a stack of 2 both are disabled, as 1 is the only valid count. Routing the opening through the same method stops the state left by a previous item from surviving.

The visible risk is in the default. A caller that omits the flag gets a menu from now on, which is what the fallback to true says, but it did not happen before. Any place that shows an item outside the bag, such as a reward preview, has to pass false, and that still has to be checked. I do not change the default, because that would contradict the field's stated meaning and make the menu opt-in for bag callers as well.

Tests should pin the active buttons and their positions for a stack of 1 and a stack of 5, with the flag absent, true and false, and then show both items in turn on one instance to prove nothing carries over. Placement needs x 900 with and without a menu, plus the exact boundary at 780. For the split view, I would check the interactable state at both ends for stacks of 2 and 3, and that no menu button stays active once it opens. The prefab deserves a look too, to confirm that the recorded positions run in the order the column should fill.

@@ -2,10 +2,10 @@
  * Shows a tips popup for one Game.Item, with an optional split view for dividing a stack. OnLoaded
  * must run first: it wires the split buttons and the five menu buttons and caches the menu
  * buttons' positions. PreShow reads a screen position, the item and an optional menu flag from its
- * arguments. It fills the icon and text, hides every menu button, and places the panel so that it
- * and the button column stay inside the 1280 reference width. The split view keeps its own count
- * between 1 and the stack size minus one, and hands that count to the ItemBagPack manager's
- * SplitItem.
+ * arguments. It fills the icon and text, shows the menu buttons that apply to the item if the menu
+ * flag allows them, and places the panel so that it and the shown buttons stay inside the 1280
+ * reference width. The split view keeps its own count between 1 and the stack size minus one, and
+ * hands that count to the ItemBagPack manager's SplitItem.
  */
 using UIFrameWork;
 using UnityEngine;
@@ -17,10 +17,28 @@
     public class UIItemTipsPanel : UIBase
     {
         /// <summary>
-        /// Reference screen width in the panel's anchored units. PreShow compares the panel's right
-        /// edge, plus one menu button's width, against it.
+        /// Reference screen width in the panel's anchored units. GetPanelPosition keeps the panel's
+        /// right edge, plus the width of the menu column if one is shown, within it.
         /// </summary>
         const float SCREEN_WIDTH = 1280;
+
+        /// <summary>
+        /// The menu actions. Each value is the index of the action's button in panelButtons, so the
+        /// order here must match the order of that array.
+        /// </summary>
+        enum MenuAction
+        {
+            Share = 0,
+            Split = 1,
+            Find = 2,
+            Sell = 3,
+            Use = 4,
+        }
+
+        /// <summary>
+        /// Number of values in MenuAction.
+        /// </summary>
+        const int MENU_ACTION_COUNT = 5;
 
         [SerializeField]
         private RectTransform m_panel;
@@ -79,13 +97,14 @@
         int splitNumber = 1;
         /// <summary>
         /// Anchored positions of the first five menu buttons, captured once in OnLoaded before
-        /// anything moves them.
+        /// anything moves them. UpdateButtons uses them as slots and fills them from the first one
+        /// on, so a button does not always stand at its own original position.
         /// </summary>
         Vector3[] panelButtonsOriginPos;
 
         /// <summary>
-        /// Set from the optional third PreShow argument and falls back to true when that argument
-        /// is absent.
+        /// Whether the menu buttons may be shown for the current item. Set from the optional third
+        /// PreShow argument and falls back to true when that argument is absent.
         /// </summary>
         bool isShowMenu = true;
 
@@ -101,19 +120,19 @@
             buttonSplitApply.onClick.AddListener(OnSplitApplyClick);
             buttonSplitClose.onClick.AddListener(OnSplitCloseClick);
 
-            // Assumes panelButtons holds at least five buttons. Index 0 is share, 1 split, 2 find,
-            // 3 sell and 4 use, as wired below.
-            panelButtonsOriginPos = new Vector3[5];
-            for (var i =0; i < 5; i++)
+            // Assumes panelButtons holds at least one button per MenuAction, in the order of its
+            // values.
+            panelButtonsOriginPos = new Vector3[MENU_ACTION_COUNT];
+            for (var i = 0; i < MENU_ACTION_COUNT; i++)
             {
                 panelButtonsOriginPos[i] = panelButtons[i].GetComponent<RectTransform>().anchoredPosition;
             }
 
-            panelButtons[0].onClick.AddListener(OnShareButtonClick);
-            panelButtons[1].onClick.AddListener(OnSplitButtonClick);
-            panelButtons[2].onClick.AddListener(OnFindButtonClick);
-            panelButtons[3].onClick.AddListener(OnSellButtonClick);
-            panelButtons[4].onClick.AddListener(OnUseButtonClick);
+            panelButtons[(int)MenuAction.Share].onClick.AddListener(OnShareButtonClick);
+            panelButtons[(int)MenuAction.Split].onClick.AddListener(OnSplitButtonClick);
+            panelButtons[(int)MenuAction.Find].onClick.AddListener(OnFindButtonClick);
+            panelButtons[(int)MenuAction.Sell].onClick.AddListener(OnSellButtonClick);
+            panelButtons[(int)MenuAction.Use].onClick.AddListener(OnUseButtonClick);
         }
 
         public override void PreShow(UIFrameWork.UIBase _pre_ui, params object[] _args)
@@ -130,29 +149,12 @@
             {
                 isShowMenu = true;
             }
-            // Content is filled in before positioning. The position only depends on the panel and
-            // button sizes, not on the text.
+            // Content is filled in before positioning. The position does not depend on the text, but
+            // UpdateButtons must run first, because it decides whether a menu column needs room.
             UpdateIcon();
             UpdateText();
             UpdateButtons();
-            Vector2 pos = (Vector2)_args[0];
-            Vector2 realPos = pos;
-            // Horizontal clamp example: pos.x 900, panel width 400 and button width 100 give 1400,
-            // which exceeds 1280. realPos.x becomes 1280-400-100 = 780, so the button column ends
-            // exactly at the right edge.
-            if (pos.x + m_panel.sizeDelta.x +
-                panelButtons[0].GetComponent<RectTransform>().sizeDelta.x > SCREEN_WIDTH)
-            {
-                realPos.x = SCREEN_WIDTH - m_panel.sizeDelta.x -
-                    panelButtons[0].GetComponent<RectTransform>().sizeDelta.x;
-            }
-            if (m_panel.sizeDelta.y > pos.y)
-            {
-                realPos.y = 0f;
-            }
-            // Whatever the branch above chose, y ends at 0, so only x follows the requested
-            // position.
-            realPos.y = 0f;
+            Vector2 realPos = GetPanelPosition((Vector2)_args[0]);
             
             m_panel.anchoredPosition = realPos;
             m_panel.gameObject.SetActive(true);
@@ -160,6 +162,33 @@
             // The split view is closed on every show, so a split left open earlier does not carry
             // over to the next item.
             panel_Split.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves the requested position left as far as needed to keep the panel and the shown menu
+        /// buttons on screen. Example: x 900 with panel width 400 and button width 100 becomes
+        /// 1280-400-100 = 780 with a menu, and 1280-400 = 880 without one. y is always 0, so only x
+        /// follows the requested position.
+        /// </summary>
+        Vector2 GetPanelPosition(Vector2 pos)
+        {
+            float maxX = SCREEN_WIDTH - m_panel.sizeDelta.x - GetMenuWidth();
+            return new Vector2(Mathf.Min(pos.x, maxX), 0f);
+        }
+
+        /// <summary>
+        /// Width of the widest shown menu button, or 0 when none is shown. It reads activeSelf
+        /// because the panel itself may still be inactive at this point.
+        /// </summary>
+        float GetMenuWidth()
+        {
+            float width = 0f;
+            foreach (var it in panelButtons)
+            {
+                if (it.gameObject.activeSelf)
+                    width = Mathf.Max(width, it.GetComponent<RectTransform>().sizeDelta.x);
+            }
+            return width;
         }
 
         public override void OnHide(UIFrameWork.UIBase _next_ui)
@@ -212,9 +241,49 @@
         }
 
         /// <summary>
+        /// Shows the buttons of the actions available for the current item, or none when the menu is
+        /// not wanted. Shown buttons take the original positions in order, so hidden ones leave no
+        /// gap.
+        /// </summary>
+        void UpdateButtons()
+        {
+            HideButtons();
+            if (!isShowMenu)
+                return;
+
+            int slot = 0;
+            for (var i = 0; i < MENU_ACTION_COUNT; i++)
+            {
+                if (!IsActionAvailable((MenuAction)i))
+                    continue;
+                panelButtons[i].GetComponent<RectTransform>().anchoredPosition = panelButtonsOriginPos[slot];
+                panelButtons[i].gameObject.SetActive(true);
+                slot++;
+            }
+        }
+
+        /// <summary>
+        /// Whether the action can do anything for the current item. Share and find have no behaviour
+        /// yet, so they are never available.
+        /// </summary>
+        bool IsActionAvailable(MenuAction action)
+        {
+            switch (action)
+            {
+                case MenuAction.Split:
+                    return m_cur_item.number > 1;
+                case MenuAction.Sell:
+                case MenuAction.Use:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Deactivates every menu button, whatever their number.
         /// </summary>
-        void UpdateButtons()
+        void HideButtons()
         {
             foreach (var it in panelButtons)
                 it.gameObject.SetActive(false);
@@ -249,10 +318,9 @@
         /// </summary>
         void OnSplitButtonClick()
         {
-            if (m_cur_item.number <= 1)
+            if (!IsActionAvailable(MenuAction.Split))
                 return;
-            splitNumber = 1;
-            textSplitNumber.text = splitNumber.ToString();
+            SetSplitNumber(1);
             textSplitName.text = $"{Util.EquipRefineUtils.Instance.GetEquipRefineName(m_cur_item.refineLevel)}{m_cur_item.m_defInfo.m_name}";
             imageSplitQuality.enabled = false;
             Util.SingleInstance.SingleInstance<Util.Resources.ResourceManager>.Instance.LoadSpriteAsset(
@@ -272,28 +340,42 @@
             );
             panel_Split.SetActive(true);
             m_panel.gameObject.SetActive(false);
-        }
-
+            // The menu belongs to the main panel and must not stay beside the split view.
+            HideButtons();
+        }
+
+        // No behaviour yet. IsActionAvailable keeps the button hidden until there is one.
         void OnFindButtonClick()
         {
         }
 
+        // No behaviour yet. IsActionAvailable keeps the button hidden until there is one.
         void OnShareButtonClick()
         {
 
         }
 
+        /// <summary>
+        /// Clamps and shows the split count, and disables the add or subtract button at its limit.
+        /// Example: with number 3, a value of 3 is clamped to 2 and only subtract stays enabled.
+        /// With number 2 the count is always 1 and both buttons are disabled.
+        /// </summary>
+        void SetSplitNumber(int value)
+        {
+            int max = m_cur_item.number - 1;
+            splitNumber = Mathf.Clamp(value, 1, max);
+            textSplitNumber.text = splitNumber.ToString();
+            buttonSplitAdd.interactable = splitNumber < max;
+            buttonSplitSubtract.interactable = splitNumber > 1;
+        }
+
         void OnSplitAddClick()
         {
-            // Example: with number 3 and splitNumber 2, 2+1 = 3 is clamped back to 2. Subtracting
-            // at 1 stays at 1.
-            splitNumber = Mathf.Clamp(splitNumber + 1, 1, m_cur_item.number - 1);
-            textSplitNumber.text = splitNumber.ToString();
+            SetSplitNumber(splitNumber + 1);
         }
         void OnSplitSubtractClick()
         {
-            splitNumber = Mathf.Clamp(splitNumber - 1, 1, m_cur_item.number - 1);
-            textSplitNumber.text = splitNumber.ToString();
+            SetSplitNumber(splitNumber - 1);
         }
         void OnSplitApplyClick()
         {
